Creating an order from a plan position handles its later stages badly. The plan stays marked as loading while the order dialog and follow-up questions are open, and if the server check fails with an error, that mark may never go away. A user whose order also produced a competition must answer one question after another to reach the order or simply stay.

Show loading only during the check, report a failed check with its error text, and ask once: Yes opens the competitions, No opens the order, Cancel stays in the plan. Without a competition, the question stays as it is.

The flow has two halves. The worker step sets IsMainDataLoading to true, runs the server check through Dispatcher.Invoke and puts the answer in args.Result. The completion step reads that answer, does everything the user sees afterwards, and sets IsMainDataLoading back to false as its very last statement. Everything awkward here comes from that position, and from the way the two navigation questions are chained.

The first problem is how long the flag lives. The completion step contains the order dialog, the navigation questions and the error and "Заявка не создана!" messages, all of them blocking. The flag is therefore still true while the user fills in the order, although nothing in the plan is loading by then. It is also still true when OnPlanCompetitionCellClick or OnPlanOrderCellClick switches the view.

The second problem is a check that throws. The worker step has no catch, so a fault in CheckPlanPosBeforeOrderCreation leaves it before args.Result is assigned. The completion step then begins with (bool)args.Result. If these are the usual background worker arguments, which is probable, reading Result after a failure throws again; if Result merely arrives as null, the unboxing cast throws. Either way control leaves before the final statement, and the flag stays true unless the worker helper repairs it, which I have no reason to count on. The comment there, claiming every completion path clears the flag, is too generous.

The third problem is the pair of questions. When compCreated is true, the user is asked about the competitions first. Answering No does not end the matter, because the else-if evaluates its own message box and asks about the order. Someone who wants the order must decline the competitions first, and someone who wants to remain in the plan must decline twice. There are three destinations in that situation, and two chained Yes/No boxes are a clumsy way to present them.

For the flag, the simplest reliable rule is that it describes the check and nothing else. I clear it as the first statement of the completion step, before the result is read. A finally around the whole completion body would also cure the stuck flag, but it would keep the plan marked as loading behind the dialog. Clearing at the start solves both with one assignment and leaves a single place to reason about. The dialog and message boxes are modal, so the user still cannot start a second creation from the plan meanwhile.

For the failing check I catch the exception inside the worker step and keep it in a local, checkError, which both callbacks capture. The obvious alternative is to look at an Error property on the completion arguments. That depends on the exact delegate types UseBackgroundWorker takes and on whether the helper passes the error through untouched, and I would rather not build on that. A captured local depends only on what is written here, in the same way planPosId is already shared between the two steps.

The catch also sets args.Result to false, so the completion step always receives a real Boolean. That value is not what decides the message, though: the completion step looks at checkError first, shows its Message with the "Создание заявки" caption and the error icon, and returns. I keep this apart from the ordinary false answer because the two mean different things. False from ShowCheckResultsAndAsk is an outcome of the check, while an exception means the check has no outcome at all. After an exception the user sees the error text alone, without "Заявка не создана!" following it.

For navigation I want the decision made once and then acted on. A small private enum names the three destinations, Stay, Order and Competitions, and one method asks the question and returns one of them. The existing branches keep their bodies and compare against that value. I prefer this to testing raw MessageBoxResult values in the handler, because No means "go to the order" when a competition exists and "stay" when it does not. Letting that double meaning leak into the branch conditions would make them easy to misread.

With a competition the box uses YesNoCancel. Standard buttons carry no custom captions, so the text spells out what each does: Yes for the competitions, No for the order, Cancel for staying. Without a competition there is only one place to go, so the present question "Перейти к созданной заявке?" keeps its wording and its two buttons. A custom three-button window would look nicer, but it is a lot of machinery for one question.

Take an order saved with number 512 and a competition created. Under the present code, wanting the order means answering No to "Перейти к созданным торгам?" and then Yes to "Перейти к созданной заявке?"; staying means No and No. Under the new code, No returns Order and the orders view opens straight away, while Cancel returns Stay and neither branch runs. Yes returns Competitions and leads to the same branch as today. With compCreated false, order 512 produces the same single question before and after, with Yes opening the order and No staying.

Take next a check that throws for position 87 with the message "timeout". Today args.Result is never assigned, the cast at the top of the completion step fails, and the statement that would clear the flag is not reached. With the change, checkError holds the exception, the completion step clears the flag, shows "timeout" and returns without touching the dialog. If the check returns false for the same position, the user still gets "Заявка не создана!", only now with the loading mark already gone.

One habit does change, and it deserves to be stated openly: a No in the competition case used to lead to another question and now performs a switch. The explanatory text in the box is there for that reason. The navigation methods themselves are protected virtual members that other plan handlers also call, so I leave their signatures and the arguments passed to them alone and alter only the conditions that select them. Anything that is neither Yes nor No falls into the default case and stays in the plan, which is the harmless choice.

Some comments have to follow the behaviour. The summary at the top says the flag is cleared at the end of the completion step, and the remark in the catch says the code after it clears the flag; both would become false. The remark describing the chained prompts goes away with the chain. What I still have to check is whether the IsMainDataLoading setter does more than drive an indicator, since it will now run before the dialog instead of after it.

The message boxes make this hard to unit test directly, so I would verify it by hand or behind a substitute for the prompts. The cases to pin down are these: the flag is false by the time the order dialog appears; a throwing check leaves the flag false and shows exactly one error; a false check shows the existing message; and with a competition, Yes, No and Cancel give competitions, order and no switch from a single question. The case without a competition should be covered too, to show that No there still means staying.

@@ -2,9 +2,10 @@
  * Creates an order from the selected plan position. The handler goes through a permission check, a
  * selection check and a confirmation prompt. It then checks the position on the server through a
  * background worker, and on completion opens the order-creation dialog in create mode. When the
- * dialog saves an order, it offers to switch to the competitions view or the orders view, filtered
- * to the new order id. The loading flag is set in the worker step and cleared at the end of the
- * completion step.
+ * dialog saves an order, it asks once whether to switch to the competitions view or the orders view,
+ * filtered to the new order id, or to stay in the plan. The loading flag covers only the server
+ * check: it is set in the worker step and cleared at the start of the completion step. If the check
+ * throws, the completion step shows the error and the dialog is not opened.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -60,19 +61,38 @@
                 var planPosId = Convert.ToInt32(rowView["PlanPosId"]);
                 // The first delegate stores a Boolean in args.Result, and the second delegate
                 // reads it back to choose between opening the dialog and reporting failure.
+                // An exception from the check is handed over separately in checkError.
+                Exception checkError = null;
                 _backroundWorker.UseBackgroundWorker(
                     (o, args) =>
                     {
                         IsMainDataLoading = true;
-                        // Dispatcher.Invoke runs the server check and the results dialog on the UI
-                        // thread. The worker thread waits for the answer, which becomes
-                        // args.Result.
-                        var checkResult = Dispatcher.Invoke(() => GeneralMethods.ShowCheckResultsAndAsk(this,
-                            ServerProxyCommon.Instance.CheckPlanPosBeforeOrderCreation(planPosId.ToString()), "Невозможно создать заявку.", ""));
-                        args.Result = checkResult;
+                        try
+                        {
+                            // Dispatcher.Invoke runs the server check and the results dialog on the UI
+                            // thread. The worker thread waits for the answer, which becomes
+                            // args.Result.
+                            var checkResult = Dispatcher.Invoke(() => GeneralMethods.ShowCheckResultsAndAsk(this,
+                                ServerProxyCommon.Instance.CheckPlanPosBeforeOrderCreation(planPosId.ToString()), "Невозможно создать заявку.", ""));
+                            args.Result = checkResult;
+                        }
+                        catch (Exception ex)
+                        {
+                            checkError = ex;
+                            args.Result = false;
+                        }
                     },
                     (o, args) =>
                     {
+                        // The check is over, so the plan is no longer loading, whatever the dialogs
+                        // below do and however long they stay open.
+                        IsMainDataLoading = false;
+                        if (checkError != null)
+                        {
+                            DXMessageBox.Show(this, checkError.Message, "Создание заявки", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
+
                         // False comes from the check-and-ask step and leads to the "not created"
                         // message below.
                         if ((bool)args.Result)
@@ -99,13 +119,10 @@
                                     // is shown.
                                     if (orderId > 0)
                                     {
-                                        // If a competition was created and the user answers No
-                                        // here, the else-if still asks about the order. When no
-                                        // competition was created, the && short-circuits and only
-                                        // the order prompt appears.
-                                        if (compCreated && DXMessageBox.Show(this, "Перейти к созданным торгам?", "Создание заявки",
-                                                    MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                                                MessageBoxResult.Yes)
+                                        // One question settles where the user goes next. Neither
+                                        // branch runs when the user chooses to stay in the plan.
+                                        var target = AskCreatedOrderTarget(compCreated);
+                                        if (target == CreatedOrderTarget.Competitions)
                                         {
                                             //переключиться на Торги
                                             OnPlanCompetitionCellClick(this, new CellClickEventArgs
@@ -128,9 +145,7 @@
                                                 }
                                             });
                                         }
-                                        else if (DXMessageBox.Show(this, "Перейти к созданной заявке?", "Создание заявки",
-                                                     MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                                                 MessageBoxResult.Yes)
+                                        else if (target == CreatedOrderTarget.Order)
                                         {
                                             // The orders view is switched with only the OrderId
                                             // filter and no filter list.
@@ -151,8 +166,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // Exceptions from the dialog or the navigation are shown here, and
-                                // the code after the catch still clears the loading flag.
+                                // Exceptions from the dialog or the navigation are shown here. The
+                                // loading flag was already cleared when the completion step began.
                                 DXMessageBox.Show(this, ex.Message, "Создание заявки", MessageBoxButton.OK, MessageBoxImage.Error);
                             }
                         }
@@ -162,14 +177,52 @@
                             // false.
                             DXMessageBox.Show(this, "Заявка не создана!", "Создание заявки", MessageBoxButton.OK, MessageBoxImage.Hand);
                         }
-
-                        // Runs on every completion path, including after a caught exception,
-                        // so the loading indicator set in the worker is always cleared.
-                        IsMainDataLoading = false;
                     });
             }
         }
 
+        /// <summary>
+        /// Where the user goes after the order has been saved.
+        /// </summary>
+        private enum CreatedOrderTarget
+        {
+            Stay,
+            Order,
+            Competitions
+        }
+
+        /// <summary>
+        /// Asks a single question about where to go after the order has been saved.
+        /// </summary>
+        private CreatedOrderTarget AskCreatedOrderTarget(bool compCreated)
+        {
+            if (!compCreated)
+            {
+                // Only the order exists, so Yes or No is enough.
+                return DXMessageBox.Show(this, "Перейти к созданной заявке?", "Создание заявки",
+                           MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes
+                    ? CreatedOrderTarget.Order
+                    : CreatedOrderTarget.Stay;
+            }
+
+            // The standard buttons have fixed captions, so the text explains each of them.
+            var answer = DXMessageBox.Show(this,
+                "Созданы заявка и торги. Куда перейти?\n\n" +
+                "Да - к созданным торгам\n" +
+                "Нет - к созданной заявке\n" +
+                "Отмена - остаться в плане",
+                "Создание заявки", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return CreatedOrderTarget.Competitions;
+                case MessageBoxResult.No:
+                    return CreatedOrderTarget.Order;
+                default:
+                    return CreatedOrderTarget.Stay;
+            }
+        }
+
         #endregion
     }
 }
